The settings window view model loads the user profile in the background, but nothing tells the window how that load stands. An unset Id can mean the load is still running or that it has failed, and after a failure the only way to try again is to build a new view model. The window should be able to see that a load is running, see that the last one produced no profile, and ask for another. Listeners should also hear when Id changes, so the login name can appear as soon as it arrives. Existing use must keep working.

Today the worker is created and started in one go: InitializeBackgroundWorker hooks up the two handlers and immediately calls RunWorkerAsync. The constructor returns with the load in flight, and the comment there admits that Id may still be unset at that point. When the worker completes, Email is copied into Id if there is a profile. If there is none, the handler simply ends, and Id keeps whatever it had.

The cause of the awkwardness is that three situations look alike from outside. Id is an auto property, so it raises nothing when it is set, and a null value can mean that the load has not finished, that it failed, or that the profile carried no email. The settings window copies Id into the ID of a credentials login window, so if that happens early the user gets an empty field with no hint that waiting a moment would have filled it.

I want two separate facts rather than one. IsProfileLoading says whether a load is running, and ProfileLoadFailed says whether the last finished load came back without a profile. An enum with three or four states would also work, but this class already expresses the outcome of the payment password check as plain booleans with a notification each, and booleans are easy to bind to a progress hint or a retry button. Both get private setters, because only the view model knows the truth about them.

Id becomes a property with a backing field and a call to OnPropertyChanged, in the same shape as the payment properties. Its getter and setter stay public and keep their type, so reading it works as before. What a caller can notice is the notification itself: if something is bound to Id, it will probably now refresh when the profile arrives. The comment above Id says that both it and IsPaymentTabSelected are silent, which stops being true for Id, so it has to be reworded. IsPaymentTabSelected stays silent, since nothing here calls for changing it.

For the retry I separate wiring from starting. InitializeBackgroundWorker keeps creating the worker and attaching the handlers, and a public ReloadUserProfile does the starting. The constructor calls both, so the first load still begins during construction. Creating a fresh BackgroundWorker for every attempt would be the alternative, but then two loads could overlap and the later finisher would win. One worker that is reused avoids that, and BackgroundWorker is happy to run again once it has completed.

Reuse brings one rule with it: RunWorkerAsync throws an InvalidOperationException if the worker is busy. ReloadUserProfile therefore returns quietly when IsBusy is true. I prefer that to an exception because an impatient second click on a retry button is not a mistake worth failing for, and the load it asks for is already under way.

There is a subtler trap in _userProfile. With a single load, a null field after completion reliably means failure. With repeated loads, a success followed by a failed reload would leave the old profile in place, and the completion step would take it for a fresh one. So ReloadUserProfile sets the field to null before it starts the worker. Id is deliberately not cleared then, because what the user already has, loaded or typed, is better than a blank while waiting. A later success does overwrite Id, as the first load does now.

The order in the completion handler matters too. Id is set first, so anyone who reacts to IsProfileLoading turning false already finds the final value there. ProfileLoadFailed comes last, so that a listener may answer it by calling ReloadUserProfile on the spot: the worker is no longer busy when the completed event is raised, and nothing afterwards resets the loading flag of the new attempt. On the starting side the failure flag is cleared before the loading flag goes up, so the two are never true together.

Take a load that yields a profile whose Email is "user1". Under the present lines Id goes from null to "user1" in silence. Under the new lines Id becomes "user1" with a notification, IsProfileLoading goes from true to false, and ProfileLoadFailed is false. Now take a load that throws. Today Id stays null and nothing else differs from a load that is still running. With the new lines Id also stays null, but IsProfileLoading is false and ProfileLoadFailed is true, and calling ReloadUserProfile flips them to true and false while it tries again.

A test should pin down that IsProfileLoading is true when the first load starts, both final states, the order of notifications, that a call during a running load is harmless, and that a failure after a success reports failure while Id keeps its value. Since the load goes through UserProfile.LoadFromSoap, such tests probably need some control over that call. It also still has to be checked whether LoadFromSoap really asks the service again each time; if it remembers an earlier outcome, a retry would only repeat that.

@@ -3,7 +3,8 @@
  * password check succeeded or was cancelled, and an Id filled from the user profile. The
  * constructor starts a BackgroundWorker that loads the profile through UserProfile.LoadFromSoap
  * off the calling thread. When the worker completes, the profile's email is copied into Id, so Id
- * stays unset until the load finishes.
+ * stays unset until the load finishes. IsProfileLoading and ProfileLoadFailed tell how the load
+ * stands, and ReloadUserProfile runs it again.
  */
 using System;
 using System.ComponentModel;
@@ -20,14 +21,25 @@
         private bool _isPaymentTabSelected;
         private bool _paymentPasswordValidateSuccess;
         private bool _paymentValidationCancelled;
+        private String _id;
+        private bool _isProfileLoading;
+        private bool _profileLoadFailed;
 
         private BackgroundWorker _backgroundWorker;
 
         /// <summary>
-        /// Unlike the two payment flags, Id and IsPaymentTabSelected raise no change notification
-        /// when set.
+        /// Filled from the user profile when a load succeeds. Unlike the other properties here,
+        /// IsPaymentTabSelected raises no change notification when set.
         /// </summary>
-        public String Id { get; set; }
+        public String Id
+        {
+            get { return _id; }
+            set
+            {
+                _id = value;
+                OnPropertyChanged("Id");
+            }
+        }
 
         public bool IsPaymentTabSelected
         {
@@ -54,6 +66,33 @@
                 OnPropertyChanged("PaymentValidationCancelled");
             }
         }
+
+        /// <summary>
+        /// True from the start of a profile load until it has completed, with or without success.
+        /// </summary>
+        public bool IsProfileLoading
+        {
+            get { return _isProfileLoading; }
+            private set
+            {
+                _isProfileLoading = value;
+                OnPropertyChanged("IsProfileLoading");
+            }
+        }
+
+        /// <summary>
+        /// True when the last completed load gave no profile. Cleared when a new load starts.
+        /// </summary>
+        public bool ProfileLoadFailed
+        {
+            get { return _profileLoadFailed; }
+            private set
+            {
+                _profileLoadFailed = value;
+                OnPropertyChanged("ProfileLoadFailed");
+            }
+        }
+
         public SettingsWindowViewModel()
         {
             // These setters raise PropertyChanged during construction, before any listener can
@@ -61,6 +100,9 @@
             PaymentValidationCancelled = false;
             PaymentPasswordValidateSuccess = false;
             InitializeBackgroundWorker();
+            // The load is already running when the caller receives the view model, so Id may still
+            // be unset at that point.
+            ReloadUserProfile();
         }
 
 
@@ -69,8 +111,23 @@
             _backgroundWorker = new BackgroundWorker();
             _backgroundWorker.DoWork += new DoWorkEventHandler(worker_GetUserProfileWork);
             _backgroundWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(worker_RunUserProfileWorkerCompleted);
-            // The load is already running when the caller receives the view model, so Id may still
-            // be unset at that point.
+        }
+
+        /// <summary>
+        /// Starts a profile load, for instance to try again after a failure. Does nothing while a
+        /// load is still running.
+        /// </summary>
+        public void ReloadUserProfile()
+        {
+            if (_backgroundWorker.IsBusy)
+            {
+                return;
+            }
+
+            // A profile from an earlier load must not pass for the result of this one.
+            _userProfile = null;
+            ProfileLoadFailed = false;
+            IsProfileLoading = true;
             _backgroundWorker.RunWorkerAsync();
         }
 
@@ -91,6 +148,9 @@
             {
                 Id = _userProfile.Email;
             }
+            IsProfileLoading = false;
+            // Set last, so that a listener may call ReloadUserProfile in answer to it.
+            ProfileLoadFailed = _userProfile == null;
         }
     }
 }
